When the bound dimension style name moves from one missing style to another, or on to a real style or to empty, the drop-down keeps an entry for every missing name it has met. Users can then pick styles that belong to neither the drawing nor the current value. The list should offer a missing style only while it is the current value. One exception: after a user picks something else, the missing entry should stay available until keyboard focus leaves the control or the name changes from outside, so a mistaken pick can be undone.

The sync method turns the bound name into a selection. If no item matches and AllowMissingDimStyle is on, it builds a placeholder, inserts it at index 0 and selects it. Nothing in that method ever takes a placeholder out again. The only removal near it is the loop in UpdateMissingPolicy, and that runs only when AllowMissingDimStyle is false.

Take a list that holds just "Standard" and a name that goes to "A-100", then "B-50", then "Standard". Today the first step gives A-100, Standard. The second gives B-50, A-100, Standard, because the search for "B-50" fails and a second placeholder goes in at the front. The third step finds the real item and selects it at index 2, with both placeholders still above it. The user now sees two styles that the drawing lacks and that the current value no longer mentions.

An empty name behaves the same way. The method clears the selection if there is one and returns early, so whatever placeholders exist remain. A control that is reused across several objects therefore probably collects an entry for each missing name it passes through, until the list is refilled or the policy is turned off.

The rule I want is that a placeholder exists to show the current value, so it goes once it is no longer selected. The natural place for that is the end of every sync, which means the method needs one way out instead of an early return and three separate branches. I restructure it into three steps: work out the target item, select it or clear the selection, then remove placeholders that are not selected.

With that shape the same sequence gives A-100, Standard, then B-50, Standard, then Standard alone. Going from "A-100" to an empty name gives Standard with nothing selected. A name such as "standard" still selects the item spelled "Standard" without rewriting the bound value, because matching still ignores case and the selection is still made under the flag.

The order inside the sync matters. If the old placeholder is removed first, it is still the selected item at that moment, so the control passes through an empty selection and raises an extra selection change before the new item is chosen. Selecting first means the item being removed is never the selected one. The selected index may shift down by one when an entry above it disappears, but the selected item stays the same.

The removal step compares against SelectedItem and not against the target that the sync computed. Clearing the selection happens without the internal flag, as it does today, so a handler outside the control can react by assigning another missing name. That starts a nested sync, which selects its own placeholder. If the outer call then removed everything except its own empty target, it would delete the placeholder that was just chosen. Looking at the actual selection avoids that. It is also why I do not stretch the flag over the clearing branch, since the nested assignment would then be skipped.

User picks need separate thought. OnInternalSelectionChanged writes the picked name back while the flag is set, so the sync returns at once and the placeholder stays. I could remove it right there, but then one wrong click or arrow key would make the original value unreachable from the list. Keeping it for a while is useful. Keeping it indefinitely is not.

Relying on the next sync alone leaves a hole. Suppose the name is "A-100", the user picks "Standard", and the host then shows another object whose name is also "Standard". The property value does not change, no sync runs, and A-100 stays in a list where it means nothing. So I also clean up when keyboard focus leaves the control, which is a reasonable sign that the choice is finished. In this example the list goes from A-100, Standard to just Standard at that point.

I override OnIsKeyboardFocusWithinChanged for this and do not use the closing of the drop-down. The drop-down closes straight after a pick, so cleaning up there would remove the chance to undo almost immediately, and picks made with the arrow keys never open it at all. The base method runs first so that the combo box finishes its own focus handling. If the placeholder is still selected when focus leaves, it stays, since it is the current value.

UpdateMissingPolicy has to keep removing every placeholder, including the selected one, even when it is called while the flag is set and the following sync is skipped. I therefore do not fold it into the sync. Both share one helper with a keepSelected argument: the policy passes false, the sync and the focus override pass true. The helper takes an array of the matches before removing, as the existing loop does, because the collection changes while it is walked.

One assumption still has to be checked: that a snapshot provider does not itself return items with IsMissing set. The helper goes by that mark, as the policy loop already does, so such items would now disappear on a sync as well. That is probably not a real case, because the mark describes a style that is absent from the drawing.

Existing callers need no change. The data grid column creates a fresh combo with its own SnapshotProvider and hands it to a cell editor together with SelectedDimStyleNameProperty, and all of that keeps its shape. Inside such an editor the selected item is never removed by the new cleanup, so the name it edits is untouched when focus moves on.

Tests should pin down the item list after "A-100", "B-50", "Standard" and after an empty name, and that moving between two missing names raises one selection change. They should also check that a user pick leaves the placeholder in place, that losing focus then removes it, and that a selected placeholder survives losing focus. Turning the policy off with a placeholder selected should still empty the selection and leave the bound name as it is.

@@ -4,8 +4,10 @@
  * RefreshDimStyles, into one private collection. Each change of the name property, of the
  * missing-style policy, or each refill runs SyncSelectionFromProperty, which selects the item
  * whose name matches, ignoring case. A name absent from the list can be kept as a placeholder item
- * marked IsMissing. User picks flow back into the name through OnInternalSelectionChanged, and a
- * shared flag stops each direction from re-triggering the other.
+ * marked IsMissing. It stays while it is selected; after a user picks something else it stays only
+ * until the next sync or until keyboard focus leaves the control. User picks flow back into the
+ * name through OnInternalSelectionChanged, and a shared flag stops each direction from
+ * re-triggering the other.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +25,8 @@
     private bool _isInternalSelectionChange = false;
     /// <summary>
     /// The only items source of the control; placeholders for missing styles live here beside the
-    /// real styles, so clearing or removing from it is how they are dropped.
+    /// real styles, so clearing or removing from it is how they are dropped. Every sync ends by
+    /// dropping the placeholders that are not selected, so they do not pile up.
     /// </summary>
     private readonly ObservableCollection<CadDimStyleItem> _itemsSource = new();
 
@@ -132,13 +135,28 @@
             try
             {
                 // SetCurrentValue keeps any binding on the property in place; the flag makes the
-                // change callback's sync return early instead of reselecting.
+                // change callback's sync return early instead of reselecting. A placeholder the
+                // user just left therefore stays in the list, so the pick can be undone.
                 SetCurrentValue(SelectedDimStyleNameProperty, selected.Name);
             }
             finally
             {
                 _isInternalSelectionChange = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Leaving the control ends the chance to undo a pick: a placeholder that is no longer
+    /// selected is dropped, while a selected one stays as the current value.
+    /// </summary>
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+
+        if (!IsKeyboardFocusWithin)
+        {
+            RemovePlaceholders(keepSelected: true);
         }
     }
 
@@ -160,10 +178,9 @@
         {
             if (!AllowMissingDimStyle)
             {
-                // ToArray snapshots the placeholders so the collection can be changed while
-                // looping; with the flag set, selection events raised by the removal are ignored.
-                foreach (var missing in _itemsSource.Where(item => item.IsMissing).ToArray())
-                    _itemsSource.Remove(missing);
+                // The selected placeholder goes too; with the flag set, selection events raised by
+                // the removal are ignored.
+                RemovePlaceholders(keepSelected: false);
             }
         }
         finally
@@ -181,53 +198,60 @@
         if (_isInternalSelectionChange) return;
 
         var name = SelectedDimStyleName;
-        if (string.IsNullOrEmpty(name))
-        {
-            // Clears the selection; the null selection is not written back, so the empty name
-            // stays as is.
-            if (SelectedIndex != -1) SetCurrentValue(SelectedIndexProperty, -1);
-            return;
-        }
+        var hasName = !string.IsNullOrEmpty(name);
 
         // Matching ignores case: a name "standard" selects the item named "Standard".
-        var foundItem = _itemsSource.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-        if (foundItem != null)
+        var target = hasName
+            ? _itemsSource.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            : null;
+        if (target == null && hasName && AllowMissingDimStyle)
+        {
+            // A placeholder with the item's default numbers and IsMissing set, placed first; a
+            // later sync with the same non-blank name finds it in the search above instead of
+            // adding another.
+            target = new CadDimStyleItem(name, 1.0, 2.5, 2.5, false, true);
+            _itemsSource.Insert(0, target);
+        }
+
+        if (target != null)
         {
             // The flag keeps the item's own spelling from being written back: without it, the
             // "standard" above would be rewritten to "Standard".
             _isInternalSelectionChange = true;
             try
             {
-                SetCurrentValue(SelectedItemProperty, foundItem);
+                SetCurrentValue(SelectedItemProperty, target);
             }
             finally
             {
                 _isInternalSelectionChange = false;
             }
         }
-        else if (AllowMissingDimStyle)
-        {
-            // A placeholder with the item's default numbers and IsMissing set, placed first; a
-            // later sync with the same non-blank name finds it in the search above instead of
-            // adding another.
-            var missingItem = new CadDimStyleItem(name, 1.0, 2.5, 2.5, false, true);
-            _itemsSource.Insert(0, missingItem);
-
-            _isInternalSelectionChange = true;
-            try
-            {
-                SetCurrentValue(SelectedItemProperty, missingItem);
-            }
-            finally
-            {
-                _isInternalSelectionChange = false;
-            }
-        }
-        else
-        {
-            // With no placeholder allowed the selection is cleared, but SelectedDimStyleName keeps
-            // the unmatched name, since a null selection is not written back.
-            SetCurrentValue(SelectedItemProperty, null);
+        else if (SelectedIndex != -1)
+        {
+            // Empty name, or no match and no placeholder allowed: the selection is cleared, but
+            // SelectedDimStyleName keeps its value, since a null selection is not written back.
+            SetCurrentValue(SelectedIndexProperty, -1);
+        }
+
+        // Runs after the new selection is in place, so the item being removed is never the
+        // selected one and no extra selection change is raised.
+        RemovePlaceholders(keepSelected: true);
+    }
+
+    /// <summary>
+    /// Drops the placeholders for missing styles from the list. With keepSelected the one that is
+    /// selected right now survives, whichever sync selected it.
+    /// </summary>
+    private void RemovePlaceholders(bool keepSelected)
+    {
+        // ToArray snapshots the placeholders so the collection can be changed while looping.
+        var placeholders = _itemsSource
+            .Where(item => item.IsMissing && !(keepSelected && ReferenceEquals(item, SelectedItem)))
+            .ToArray();
+        foreach (var placeholder in placeholders)
+        {
+            _itemsSource.Remove(placeholder);
         }
     }
 
